In the event where the monster must not be killed, only the first consequence of the player's choice counts. A benediction listed second is silently lost, a choice that offers both a benediction and the continued fight gives just one of them, and a choice with no consequence at all breaks the event. A choice should deliver the benediction and the continued fight whenever it lists them, in any order, with the benediction given before the fight goes on. Choices with a single consequence must play exactly as they do today, and a choice with none should simply leave the monster.

Once the canvas has an answer, the event decides what happens by looking at message.Choice.Consequences[0] and nothing else. If that entry is of type Event, the fight block runs and ends in yield break. If it is of type Benediction, a random benediction starts, a message is shown, and the code falls through to the closing lines that hide the life bars and stop the fight. Anything else goes straight to those closing lines.

The data is a collection, though, and the event treats it as a single value. Whatever sits at position one or later has no effect and leaves no trace. Whoever writes a choice with two entries gets one of them, and which one depends on an ordering rule that nothing in the event announces. An empty collection is worse: indexing position zero throws in the middle of the coroutine, while the fight is stopped behind the canvas.

The two outcomes are also written as exclusive branches, which is the deeper cause. The Event block comes first and leaves the coroutine, so the benediction code beneath it can never run alongside a continued fight. Searching the whole collection inside the two existing conditions would repair the lost second entry, but a choice listing both would still yield only the fight. The benediction has to come ahead of the fight block and stop being an alternative to it.

So I ask two independent questions as soon as the player has answered: does the choice list a Benediction, and does it list an Event. The benediction is resolved first, including the wait for its message to be closed, and then the fight either goes on or the monster is left. That order is the useful one for the player, because a benediction handed out after the last blow would do nothing for the fight it was offered with. It also means the message is read before the monster becomes killable, since LifeMin only drops to 0 inside the fight block.

Take a choice whose consequences are Benediction then Event. Under the present lines the first test compares Benediction with Event and fails, the second succeeds, the benediction message appears, and the event closes the fight with the monster alive; the Event entry is never read. Under the new lines both answers are true, the same message appears, and once it is closed the fight block runs down to its yield break. With the entries reversed, the present code goes straight into the fight and gives no benediction, while the new code behaves just as it does for the first order.

Now take an empty collection. Today the first condition throws before any branch is chosen. With the new lines the loop over the consequences has nothing to visit, both answers are false, and execution reaches HideLifeBars, StopFight, CleanFight and ShowNextLocation, which is what already happens for a consequence this event does not recognise. I prefer that to an explicit error, since leaving the monster is already the fallback. A null collection still fails as it does now, and I leave that alone because it would mean broken event data rather than a choice with nothing attached.

Single-consequence choices need to be unaffected, and they are. A lone Event makes the benediction question false, so no message is shown and the fight block starts directly. A lone Benediction shows its message and then falls through to the same closing lines. A lone entry of any other type answers false to both questions and leaves the monster. Other types stay without an effect of their own here, wherever they appear in the list, because this event only knows how to carry out these two.

I consider a middle road in which the first recognised entry wins. It would find a benediction sitting behind an unknown type and survive the empty list, and it would keep today's result for Benediction followed by Event. But it still drops half of a choice that promises both, which is the more surprising failure for a player who has just read the canvas. The cost of honouring both is that an existing choice with Benediction first and Event second stops ending the fight, and that is precisely the difference being asked for.

Invincibility needs some care. The heroes lose their protection right after the answer, before any consequence is resolved, and it is tempting to hold it until the benediction message is closed now that a fight may follow. I keep it where it is. A benediction may itself touch how the heroes take damage, and calling SetInvincibility(false) after starting it could undo part of it. The code already waits for the pause before protecting the groups, so they are probably not at risk while the second canvas is open.

Starting the benediction keeps its argument of 2. I don't know from these lines whether that value counts fights or something else, so it is worth checking how it behaves when the current fight continues after the effect starts. If it counts fights, the resumed one probably uses up part of it, which seems acceptable for a benediction offered in that very fight. A different value for the combined case would be a balance decision that nobody has asked for.

For the shape of the code, I move the starting of the effect and the building of its text into a small method that returns the canvas, and keep the waiting loop in Start. Making the whole step a separate coroutine would raise the question of which object should run it while the fight is paused, for no gain. The search through the consequences becomes its own method as well, since it is needed for two types. If a choice lists the Benediction type twice, the player still gets one, because the question is whether it is listed and not how often.

Several comments have to follow. The closing one says that any other consequence, including a benediction, leaves the monster unkilled, and that stops being true when an Event accompanies it; it should say that the absence of an Event is what decides. The canvas comment and the two summaries should describe the combined outcome too. The constructor keeps its signature, so LocationNode, which builds this event from its infos and GetEnemy(2), needs nothing.

A test should pin the outcome for each combination: Event alone, Benediction alone, both in either order, an unrecognised type followed by each of the two, and an empty list. For the pairs it should check that exactly one benediction starts, that LifeMin is still 1 while its message is open, and that it becomes 0 only after the message is closed. For the empty list it should check that ShowNextLocation is reached and that no benediction starts.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A description of an event where the monster must not be killed
+/// A description of an event where the monster must not be killed.
+/// At half life the player makes a choice, which can give a benediction, let the fight go on, or both.
 /// </summary>
 internal class DontKillMonsterGameEvent : BaseFightGameEvent
 {
@@ -29,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// The coroutine called when the event is started
+	/// The coroutine called when the event is started.
+	/// The benediction and the fight listed by the choice are both resolved, whatever their order;
+	/// without a fight in the list, the monster is left alive.
 	/// </summary>
 	public override IEnumerator Start(GameHistoryManager manager)
 	{
@@ -63,16 +66,30 @@
 			unitGroup.SetInvincibility(true);
 		yield return new WaitForSeconds(0.1f);
 
-		//launch canvas to explain we can't kill and to have an other fight or a different monster
+		//launch canvas to explain we can't kill and to propose to go on with the fight,
+		//to take a benediction, or both
 		CanvasEvent message = DisplayEvent(m_eventInfo);
 		while (message.State == CanvasEvent.ButtonClicked.None)
 			yield return new WaitForEndOfFrame();
 
+		//a choice can list several consequences, in any order
+		bool givesBenediction = HasConsequence(message, GameEventConsequenceType.Benediction);
+		bool fightGoesOn = HasConsequence(message, GameEventConsequenceType.Event);
+
 		//player take damage again
 		foreach (var unitGroup in MainGameplay.Instance.PlayerGroups)
 			unitGroup.SetInvincibility(false);
+
+		//the benediction comes first, so the player already has it if the fight goes on
+		if (givesBenediction)
+		{
+			CanvasEvent benedictionMessage = GiveBenediction();
+			while (benedictionMessage.State == CanvasEvent.ButtonClicked.None)
+				yield return new WaitForEndOfFrame();
+		}
+
 		//other fight
-		if (message.Choice.Consequences[0].ConsequenceType == GameEventConsequenceType.Event)
+		if (fightGoesOn)
 		{
 			//initialize life min to 0
 			m_enemy.LifeMin = 0;
@@ -95,28 +112,43 @@
 			yield break;
 		}
 
-		//choose a benediction
-		if (message.Choice.Consequences[0].ConsequenceType == GameEventConsequenceType.Benediction)
-		{
-			EventSpecialEffect effect = EventSpecialEffectFactory.GetRandomBenediction();
-			// Started with 2 as its argument, unlike effects started elsewhere.
-			MainGameplay.Instance.StartSpecialEffect(effect, 2);
-
-			string effectMessage = TranslationBase.Instance.GetTranslationFor("EVENT_SPECIALEFFECT_BENEDICTION") +
-					"\n";
-			effectMessage +=
-				TranslationBase.Instance.GetTranslationFor(string.Format("EVENT_SPECIALEFFECT_{0}", (int)effect.Type));
-			CanvasEvent canvas = GameplayTools.DisplayMessageOK(effectMessage, GameEventIcon.HolySword);
-			while (canvas.State == CanvasEvent.ButtonClicked.None)
-				yield return new WaitForEndOfFrame();
-		}
-		// Any other consequence, including a benediction, leaves the monster unkilled, so there is
-		// no encounter record and no reward.
+		// Without an Event consequence the monster is left unkilled, with or without a benediction,
+		// so there is no encounter record and no reward.
 		HideLifeBars();
 		StopFight();
 		CleanFight();
 		manager.ShowNextLocation();
 	}
 
+	/// <summary>
+	/// Tells if the choice made on the canvas lists a consequence of the given type, at any position
+	/// </summary>
+	private bool HasConsequence(CanvasEvent message, GameEventConsequenceType type)
+	{
+		foreach (var consequence in message.Choice.Consequences)
+		{
+			if (consequence.ConsequenceType == type)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a random benediction and displays its description.
+	/// Returns the canvas that the player has to close.
+	/// </summary>
+	private CanvasEvent GiveBenediction()
+	{
+		EventSpecialEffect effect = EventSpecialEffectFactory.GetRandomBenediction();
+		// Started with 2 as its argument, unlike effects started elsewhere.
+		MainGameplay.Instance.StartSpecialEffect(effect, 2);
+
+		string effectMessage = TranslationBase.Instance.GetTranslationFor("EVENT_SPECIALEFFECT_BENEDICTION") +
+				"\n";
+		effectMessage +=
+			TranslationBase.Instance.GetTranslationFor(string.Format("EVENT_SPECIALEFFECT_{0}", (int)effect.Type));
+		return GameplayTools.DisplayMessageOK(effectMessage, GameEventIcon.HolySword);
+	}
+
 
 }
